The skeleton update test only ever checks where a canvas group's origin and X axis land. A group whose Y axis came out flipped, or one that was turned half a turn about Z instead of about Y, would still pass. Also, the back group is checked only at the first pose. Neither the long frame, the return to idle, nor the stretched attachment looks at the back group at all. The test should pin down the whole frame of both groups at every stage, so that mirror and scale-order mistakes cannot slip through.

The test drives a puppet through four stages and checks each one. First, half a second of walking turns the arm's bone 45 degrees. Second, a 1.25 second frame brings it to 157.5 degrees. Third, idle returns it to the setup pose. Fourth, the attachment itself is turned a quarter and stretched three times along X. At each stage it maps Vector2.Zero or Vector2.UnitX through the group transform, and at the first stage both. That fixes the origin and the X axis, but nothing about the Y axis.

This gap matters most for the back group. The comment calls it the front pose "turned half a turn about Y first". Under a half turn about Y, X becomes -X, Y stays Y and Z becomes -Z. A half turn about Z is easy to confuse with it. That rotation sends X to -X and Y to -Y. At 45 degrees both give the same origin (10 + 2c, 2c) and the same image of UnitX, (10 + c, c). The present lines cannot tell them apart. Only the image of UnitY separates them. A missing negation on the attachment's Y scale would also go unnoticed.

The last stage has a similar weakness. The test says the attachment scales before it turns, and the X axis check does catch the opposite order. Scale then rotate sends X to three units along the bone's Y, giving (12, 3). Rotate then scale gives only one unit. The Y axis is a second independent witness. Scaling Y by one and then turning a quarter points it back along the bone's X, so UnitY lands at (11, 0). Turning first and then stretching the X component by three would land it at (9, 0).

I want a check of the full frame at every stage for both groups, not just a few more scattered lines. Adding three AssertNear calls per group per stage would bury the test in repetition. So I am adding a small private helper next to AssertNear, AssertGroup. It takes a transform and the expected images of the origin, UnitX and UnitY, and asserts all three. The first stage keeps its existing direct assertions and gains the two UnitY checks in the same style, because its comments explain the geometry line by line. The later stages use the helper. None of the existing assertions are dropped or loosened; every one stays as it is.

The expected values follow from the pose and the mirror. At 45 degrees with c = cos(π/4), the front Y axis is (-c, c). UnitY therefore lands at (10 + 2c − c, 2c + c) = (10 + c, 3c). The back group keeps its Y axis, so UnitY lands at the same point for it. At 157.5 degrees I name the bone direction along = (cos t, sin t) and its perpendicular across = (−sin t, cos t). The origin is (10, 0) + 2·along, which matches the existing expectation (10 + 2 cos t, 2 sin t). The front group then maps UnitX to origin + along and UnitY to origin + across. The back group maps them to origin − along and origin + across.

At idle the bone is unturned. The front group is origin (12, 0), X end (13, 0) and Y end (12, 1). The back group is origin (12, 0), X end (11, 0) and Y end (12, 1). In the stretched stage the origin stays (12, 0), because turning an attachment does not move where it sits. The front X end is (12, 3) as already asserted, and the front Y end is (11, 0). The back group mirrors only the stretched X axis, giving an X end of (12, −3) and the same Y end of (11, 0).

These Y expectations assume the usual counterclockwise convention, where a turn by θ sends UnitY to (−sin θ, cos θ). That is probably what the system produces. The existing 45 degree check maps the X axis to (c, c), and the quarter-turned attachment sends X to +Y. Both fit that convention and not a reflected one. Vector2.Transform drops Z, so the Z flip of the half turn about Y never shows. That is fine, since the canvas is two-dimensional.

Several comments become incomplete and need mending. The first-stage comment now says both axes follow the bone. The back-group comment says the Y axis is left alone, unlike under a half turn about Z. The long-frame, idle and attachment comments mention that the back group follows and stays mirrored. The test name, the helper AssertNear and the tolerance of 1e-4 stay unchanged.

Nothing outside the test changes. What the test now pins down is the full shape of the transform. The back group must be a reflection of X only, at every pose, including after a frame long enough to carry the animation far past its first key. Scale must be applied before rotation on both axes, not just on X.

@@ -36,42 +36,63 @@
 			Assert.True(system.TryUpdate(puppet, halfSecond));
 
 			// Half a second in, the arm's bone at (10, 0) is turned 45 degrees and carries the
-			// attachment at (2, 0): the group's origin and its X axis follow the bone.
+			// attachment at (2, 0): the group's origin and both its axes follow the bone.
 			float c = MathF.Cos(MathHelper.PiOver4);
 			Matrix frontTransform = resource.CanvasInstance.GetGroupTransform(front);
 			AssertNear(new Vector2(10f + 2f * c, 2f * c), Vector2.Transform(Vector2.Zero, frontTransform));
 			AssertNear(new Vector2(10f + 3f * c, 3f * c), Vector2.Transform(Vector2.UnitX, frontTransform));
+			AssertNear(new Vector2(10f + c, 3f * c), Vector2.Transform(Vector2.UnitY, frontTransform));
 
 			// The back group is that pose turned half a turn about Y first: the same origin, with
-			// its own X axis mirrored.
+			// its own X axis mirrored and its Y axis left as it is, which a half turn about Z would
+			// flip.
 			Matrix backTransform = resource.CanvasInstance.GetGroupTransform(back);
 			AssertNear(new Vector2(10f + 2f * c, 2f * c), Vector2.Transform(Vector2.Zero, backTransform));
 			AssertNear(new Vector2(10f + c, c), Vector2.Transform(Vector2.UnitX, backTransform));
+			AssertNear(new Vector2(10f + c, 3f * c), Vector2.Transform(Vector2.UnitY, backTransform));
 
-			// A frame of 1.25 seconds advances the animation by all of it, to 157.5 degrees.
+			// A frame of 1.25 seconds advances the animation by all of it, to 157.5 degrees. The back
+			// group follows, still mirrored along X only.
 			system.TryUpdate(puppet, longFrame);
 			float turned = MathHelper.ToRadians(157.5f);
 			AssertNear(new Vector2(10f + 2f * MathF.Cos(turned), 2f * MathF.Sin(turned)), Vector2.Transform(Vector2.Zero, resource.CanvasInstance.GetGroupTransform(front)));
+			Vector2 along = new Vector2(MathF.Cos(turned), MathF.Sin(turned));
+			Vector2 across = new Vector2(-MathF.Sin(turned), MathF.Cos(turned));
+			Vector2 origin = new Vector2(10f, 0f) + 2f * along;
+			AssertGroup(resource.CanvasInstance.GetGroupTransform(front), origin, origin + along, origin + across);
+			AssertGroup(resource.CanvasInstance.GetGroupTransform(back), origin, origin - along, origin + across);
 
 			// Let go, the master switches to "idle", which has no keys: the arm is back in its setup
-			// pose.
+			// pose, and both groups with it.
 			stick.Direction = Vector2.Zero;
 			puppet.Update(longFrame);
 			system.TryUpdate(puppet, longFrame);
 			AssertNear(new Vector2(12f, 0f), Vector2.Transform(Vector2.Zero, resource.CanvasInstance.GetGroupTransform(front)));
+			AssertGroup(resource.CanvasInstance.GetGroupTransform(front), new Vector2(12f, 0f), new Vector2(13f, 0f), new Vector2(12f, 1f));
+			AssertGroup(resource.CanvasInstance.GetGroupTransform(back), new Vector2(12f, 0f), new Vector2(11f, 0f), new Vector2(12f, 1f));
 
 			// The attachment scales before it turns: stretched three times along its X and turned
-			// a quarter, its X axis is three long along the bone's Y.
+			// a quarter, its X axis is three long along the bone's Y, while its Y axis, left at one,
+			// points back along the bone's X. The back group mirrors only the stretched X axis.
 			var attachment = (RegionAttachment)puppet.GetComponent<SkeletonComponent>().Skeleton.Slots.Items[0].Attachment;
 			attachment.Rotation = 90f;
 			attachment.ScaleX = 3f;
 			system.TryUpdate(puppet, longFrame);
 			AssertNear(new Vector2(12f, 3f), Vector2.Transform(Vector2.UnitX, resource.CanvasInstance.GetGroupTransform(front)));
+			AssertGroup(resource.CanvasInstance.GetGroupTransform(front), new Vector2(12f, 0f), new Vector2(12f, 3f), new Vector2(11f, 0f));
+			AssertGroup(resource.CanvasInstance.GetGroupTransform(back), new Vector2(12f, 0f), new Vector2(12f, -3f), new Vector2(11f, 0f));
 		}
 
 		private static void AssertNear(Vector2 expected, Vector2 actual)
 		{
 			Assert.True(Vector2.Distance(expected, actual) < 1e-4f, $"Expected {expected}, got {actual}.");
 		}
+
+		private static void AssertGroup(Matrix transform, Vector2 origin, Vector2 xAxisEnd, Vector2 yAxisEnd)
+		{
+			AssertNear(origin, Vector2.Transform(Vector2.Zero, transform));
+			AssertNear(xAxisEnd, Vector2.Transform(Vector2.UnitX, transform));
+			AssertNear(yAxisEnd, Vector2.Transform(Vector2.UnitY, transform));
+		}
 	}
 }
